A negative starting offset, a negative period or a negative fraction passed to setPase leaves SineBase with a negative phase. The reverse sawtooth then exceeds the configured magnitude and the square wave sticks at its low level. A NaN or infinite fraction is worse: the phase becomes NaN and never recovers. Any finite phase, negative ones included, should give the value of the equivalent point in the cycle, so waves stay within the magnitude and a negative period plays backwards. A non-finite phase should restart at the beginning of the cycle. Results for ordinary non-negative phases must not change.

The phase is meant to be a position within one cycle, from 0 up to 2π, but nothing enforces the lower end. Both setPase and Update reduce it with C#'s remainder operator, which keeps the sign of its left operand, so a negative phase stays negative. The comment in setPase even says so. Awake does no reduction at all: it turns periodOffset into radians, adds the random part and hands the result on to Init as it stands.

That matters because the waveform formulas assume a non-negative argument. The square wave returns -1 whenever x is below π, which every negative x is, so it never reaches its high half. The reverse sawtooth computes -(2 * x / _2pi) + 1, which is only bounded by 1 when x is at least 0. A sine hides the problem, since it repeats every 2π in both directions, which is probably why the gap is easy to miss.

Take setPase(-0.25). At present the phase becomes -π/2, the reverse sawtooth gives 0.5 + 1 = 1.5 before scaling, and the square gives -1. The equivalent point in the cycle is 3π/2, and with the phase brought there the reverse sawtooth gives -0.5 and the square gives 1. Those are the same answers setPase(0.75) produces, which is what a fraction of a repeating cycle ought to mean.

A negative period is the more persistent case. With period -4, a frame time of 0.5 and a phase of 0, Update moves to -π/4 and the reverse sawtooth reads 1.25; as the phase keeps falling towards -2π the value climbs towards 3, three times the intended amplitude, before snapping back. Once wrapped, that first step lands on 7π/4 and reads -0.75, the next lands on 3π/2 and reads -0.5, so the wave simply runs backwards within its range. I prefer that to rejecting negative periods or taking their absolute value, because the sign has a natural meaning and a sine already honours it.

I want one private helper that owns the rule, used wherever this class stores a phase. Correcting each waveform formula separately would repeat the same reasoning per wave and still leave a negative number in the protected phase field. Mathf.Repeat is the obvious ready-made choice, but it goes through a floor and a multiplication, which may round differently from the remainder used today. Keeping the remainder and adding 2π only when the result is below zero leaves non-negative finite input to setPase and Update exactly as it is, and it gives me a place to deal with non-finite input, which Mathf.Repeat does not repair.

Two details need care inside the helper. A tiny negative remainder such as -1e-9 plus 2π rounds to 2π itself in single precision, which is outside the half-open range, so that result has to become 0. NaN and infinity need a check before the remainder: an infinite phase turns into NaN under it, and since Update only ever adds to the phase, NaN then stays for as long as the period is non-zero. Returning 0 restarts the cycle, and it matches the value Update already uses when the period is 0.

The wrapping in Awake makes Init see a phase within the cycle, so an offset longer than one period also arrives reduced; that is the same point of the wave. MaterialSineColor and UISineColor declare an Awake of their own, so they probably set their starting phase separately. Wrapping in Update covers them from their first advancing frame, and nothing about the abstract members or public signatures has to move.

Tests should pin that setPase(-0.25) and setPase(0.75) agree for every waveform within a small tolerance, that a negative period never pushes the absolute value above mag, and that setPase(float.NaN) leaves the same value as setPase(0) and lets later frames advance normally. A check with a very small negative fraction is worth having for the rounding case, along with a few positive fractions to confirm that they keep their present results.

@@ -77,6 +77,8 @@
             // starts at π/2, a quarter of a cycle ahead.
             phase = periodOffset/ period * _2pi;
             phase += Random.Range(0, 1f) * periodOffsetRandom / period * _2pi;
+            // A negative offset starts late in the cycle: period 4 and offset -1 give 3π/2.
+            phase = WrapPhase(phase);
         }
         mag = magnitude;
         mag += Random.Range(0, 1f) * magnitudeRandom;
@@ -102,9 +104,9 @@
     /// <param name="x"></param>
     public void setPase(float x)
     {
-        // x is a fraction of the cycle, so 0.25 gives π/2; a negative x leaves a negative phase
-        // because C#'s % keeps the sign.
-        phase = (x * _2pi) %_2pi;
+        // x is a fraction of the cycle, so 0.25 gives π/2; a negative x counts back from the end
+        // of the cycle, so -0.25 gives 3π/2, the same as 0.75.
+        phase = WrapPhase(x * _2pi);
         _UpdateFromPhase();
     }
 
@@ -144,6 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// 将任意相位折算到一个周期内，结果不小于 0 且小于 2π
+    /// </summary>
+    /// <param name="x">相位，可以为负值</param>
+    /// <returns></returns>
+    static float WrapPhase(float x)
+    {
+        // A NaN phase would never recover, because each frame only adds to it. Restart the cycle.
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            return 0;
+        }
+        // C#'s % keeps the sign, so a negative remainder is moved up by one full cycle.
+        x %= _2pi;
+        if (x < 0)
+        {
+            x += _2pi;
+            // A tiny negative remainder rounds up to 2π itself, which is the start of the cycle.
+            if (x >= _2pi)
+            {
+                x = 0;
+            }
+        }
+        return x;
+    }
+
     void Update()
     {
         float t = Time.deltaTime;
@@ -159,7 +187,8 @@
         {
             // For example, period 4 with a frame time of 0.5 adds π/4.
             phase += t / period * _2pi;
-            phase %= _2pi;
+            // A negative period runs the wave backwards, from 0 round to the end of the cycle.
+            phase = WrapPhase(phase);
         }
         _UpdateFromPhase();
     }
